Only the emulator path can be set from the command line, and only as the first argument; every further argument is silently ignored. The second session started near the end of the run always uses a fixed host, port 23 and terminal type IBM-3278-2-E, so testing against another system means editing and rebuilding the driver. Allow the host, port and terminal type of that session to be given as command-line options, with today's values as defaults. Keep the emulator path working as it does now. Reject a malformed command line with a short usage text before any emulator is started.

Today Main reads its arguments in one place only. The filespec line takes args[0] when there is one and otherwise falls back to a literal path. Every other argument is dropped without any message. The second half of the run, after Disconnect, opens another session through qws.Application.Start, passing host, port and type. Those are locals set to "tn3270.example", 23 and "IBM-3278-2-E" right before the call. So the driver can only be pointed at another emulator install, never at another host or terminal model, unless the source is changed.

The values passed to Start are parameters in effect, so they should be settable without a rebuild. At the same time, every run that works today has to keep working. A bare invocation must still use the same path, host, port and type. A single path argument must still be taken as the emulator path.

I will read the command line as follows. The first argument that does not start with '-' is the emulator path. The options -host, -port and -type each take the next argument as their value. This keeps the existing "path as first argument" usage exactly as it is, and the path may also appear after the options. I compare option names case-insensitively through ToLowerInvariant, since Windows users often type them either way.

I considered a plain positional scheme, with args[1] as the host, args[2] as the port and args[3] as the type. It would be shorter. But it forces the user to spell out the host just to change the port, and a swapped pair would pass silently. Named options avoid both problems and give a clear place to report mistakes.

The parsing goes into a separate static method, ParseArguments, next to ReportError. It takes the four values by ref, so it only overwrites what was actually given, and it returns false on the first problem after writing one line explaining it. That line covers four cases: an unknown option, an option with no following value, a second bare argument when the path is already set, and a port that is not an integer from 1 to 65535. I parse the port into a local first and copy it only on success. A failed int.TryParse would otherwise leave the caller's port at 0. A separate PrintUsage method prints the syntax and the default values, which are built from the same defaults Main uses.

To keep one source of truth, the four literals move into static private fields next to the error colours. These are defaultFilespec, defaultHost, defaultPort and defaultType. Main seeds its locals from them, and PrintUsage shows them. The values themselves do not change, so nothing that relies on the current behaviour moves.

The command line has to be read before anything is started. If the parse ran where the filespec line sits now, right before StartSession, the outcome would be harmless, because nothing has been opened yet. But the host, port and type would then be declared in the middle of the method, far from where they are used. I move the parse to the top of the try block, ahead of the QWS3270 construction. That way a bad command line never creates the object or starts an emulator.

On failure, Main calls PrintUsage and then returns ReportError("Invalid command line.", StatusCode.UnknownError). This follows the file's existing pattern for failures that have no status code of their own, as with GetSessionSize. The exit code is the numeric value of UnknownError. Because the return is inside the try, the finally block still shows the Enter prompt, as on every other error path.

Moving the declarations matters for correctness too. host, port and type are now declared at the top of the try block. The old declarations in the Start section would therefore collide with them in the same scope and have to go, as does the filespec line in the StartSession section. The sessionID = 'a' reset and the options string stay where they are, so the in/out ID handling and the later Close by ID are untouched.

I also print the chosen emulator path and the second-session settings once at the start, and print one line just before Start. That way a log of the run shows which host and terminal type were actually used. These are new output lines. All existing messages stay unchanged.

The comments need to stay true. The file header says only what the run does, so I add a short description of the command-line syntax. The Main summary currently says args[0] is the path "and the literal on the next lines is used". That stops being accurate, so I rewrite it to describe the option parsing and the early exit on a bad command line. The Start section gets a comment saying where host, port and type now come from.

Here are two examples. With no arguments, filespec, host, port and type come out as the four defaults. StartSession and Start receive the same values as today, and the only visible differences are the short configuration echo and the line printed just before Start. With the arguments "-port 2323 -type IBM-3279-2-E", the current code treats "-port" as the emulator path, so StartSession fails and the run ends through ReportError. The new code uses the default path, keeps the default host, and passes port 2323 and that terminal type to Start. With "-port abc", the parser prints that the port is not a number from 1 to 65535, PrintUsage follows, and the process exits with the UnknownError code without starting an emulator.

There are some edge cases to accept knowingly. A value that itself begins with '-' is taken as the value, so "-host -port" sets the host to "-port". That is consistent and easy to spot in the configuration echo. A trailing "-host" with nothing after it is reported as missing a value. A lone "-" is an unknown option. An empty quoted argument becomes the path, as it would today.

A test should pin down several things. No arguments and a single path argument must give exactly the current values. Each option must override only its own value, in any order relative to the path. Unknown options, missing values, out-of-range or non-numeric ports, and a second bare argument must each make the parser return false, before anything is started.

@@ -6,6 +6,9 @@
  * reused from step to step. Most calls are checked, and a non-Ok code goes through ReportError,
  * whose numeric code becomes the process exit code. Any exception ends the run with UnknownError,
  * and on every path the console waits for Enter before exiting.
+ *
+ * Command line: [emulator path] [-host name] [-port number] [-type terminal-type]. The path and
+ * the options may come in any order; anything not given falls back to the default fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         static private ConsoleColor errorBackground = ConsoleColor.Red;
 
         /// <summary>
+        /// Defaults for the emulator path and for the host, port and terminal type of the second
+        /// session; each can be overridden on the command line.
+        /// </summary>
+        static private string defaultFilespec = "c:\\program files\\qws3270 plus\\qws3270p.exe";
+        static private string defaultHost = "tn3270.example";
+        static private int defaultPort = 23;
+        static private string defaultType = "IBM-3278-2-E";
+
+        /// <summary>
         /// Prints a banner with the message and the status code, and returns the code as an int.
         /// Callers in Main write "return ReportError(...)", so the failing StatusCode becomes the
         /// process exit code in one step. The finally block in Main still runs after that return,
@@ -56,9 +68,87 @@
 
         }
         /// <summary>
-        /// Entry point; its int return value is the process exit code. The optional args[0] is the
-        /// path of the emulator executable, and the literal on the next lines is used when no
-        /// argument is given.
+        /// Reads the command line. The first argument that does not start with '-' is the emulator
+        /// path; -host, -port and -type each take the next argument as their value and set the
+        /// host, port and terminal type of the second session. Values that are not given keep
+        /// what the caller passed in. Returns false, after saying why, on an unknown option, a
+        /// missing or bad value, or a second path.
+        /// </summary>
+        static private bool ParseArguments(string[] _args, ref string _filespec, ref string _host, ref int _port, ref string _type)
+        {
+            bool haveFilespec = false;
+
+            for (int i = 0; i < _args.Length; ++i)
+            {
+                string arg = _args[i];
+
+                if (!arg.StartsWith("-"))
+                {
+                    if (haveFilespec)
+                    {
+                        Console.WriteLine("Unexpected argument '{0}'; the emulator path is already '{1}'.", arg, _filespec);
+                        return false;
+                    }
+                    _filespec = arg;
+                    haveFilespec = true;
+                    continue;
+                }
+
+                string option = arg.Substring(1).ToLowerInvariant();
+                if (option != "host" && option != "port" && option != "type")
+                {
+                    Console.WriteLine("Unknown option '{0}'.", arg);
+                    return false;
+                }
+                if (i + 1 >= _args.Length)
+                {
+                    Console.WriteLine("Option '{0}' needs a value.", arg);
+                    return false;
+                }
+                string value = _args[++i];
+
+                if (option == "host")
+                {
+                    _host = value;
+                }
+                else if (option == "port")
+                {
+                    // Parsed into a local first, so a bad value does not overwrite the caller's port.
+                    int port;
+                    if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                    {
+                        Console.WriteLine("Port '{0}' is not a number from 1 to 65535.", value);
+                        return false;
+                    }
+                    _port = port;
+                }
+                else
+                {
+                    _type = value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the command-line syntax and the defaults used for anything left out.
+        /// </summary>
+        static private void PrintUsage()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} [emulator path] [-host name] [-port number] [-type terminal-type]",
+                AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  emulator path  defaults to {0}", defaultFilespec);
+            Console.WriteLine("  -host          host of the second session, default {0}", defaultHost);
+            Console.WriteLine("  -port          port of the second session, default {0}", defaultPort);
+            Console.WriteLine("  -type          terminal type of the second session, default {0}", defaultType);
+        }
+
+        /// <summary>
+        /// Entry point; its int return value is the process exit code. The command line is read
+        /// by ParseArguments: an optional emulator path plus -host, -port and -type for the second
+        /// session, with the default fields used for anything not given. A bad command line prints
+        /// the usage and exits through ReportError with UnknownError before anything is started.
         /// </summary>
         static int Main(string[] args)
         {
@@ -75,6 +165,23 @@
                 Console.WriteLine();
 
                 //
+                // Read the command line before anything is started, so a mistyped option does not
+                // leave an emulator running.
+                //
+                string filespec = defaultFilespec;
+                string host = defaultHost;
+                int port = defaultPort;
+                string type = defaultType;
+                if (!ParseArguments(args, ref filespec, ref host, ref port, ref type))
+                {
+                    PrintUsage();
+                    return ReportError("Invalid command line.", StatusCode.UnknownError);
+                }
+                Console.WriteLine("Emulator:        {0}", filespec);
+                Console.WriteLine("Second session:  {0}, port {1}, type {2}", host, port, type);
+                Console.WriteLine();
+
+                //
                 // create the local QWS3270plus object (proxy for the remote server actual object, treat this object as if it were the remote object)
                 //
                 Console.WriteLine("Creating QWS3270 object...");
@@ -91,7 +198,6 @@
                 // The session name is kept because the first application is closed by this name
                 // near the end of the run.
                 string sessionName = "JGS Server";
-                string filespec = args.Length > 0 ? args[0] : "c:\\program files\\qws3270 plus\\qws3270p.exe";
 
                 // StartSession must succeed before anything else, because every later step talks
                 // to the session it creates.
@@ -753,11 +859,11 @@
                 // Disconnected so put up a new session
                 //
                 Console.WriteLine("Testing Start method...");
-                string host = "tn3270.example";
+                // host, port and type were read from the command line at the start of Main, or
+                // hold the defaults when they were not given.
                 sessionID = 'a';
-                int port = 23;
-                string type = "IBM-3278-2-E";
                 string options = string.Empty;
+                Console.WriteLine("Starting session on {0}, port {1}, type {2}...", host, port, type);
 
                 // sessionID is passed by ref, so Start can replace 'a' with the ID of the session
                 // it opens. That value is later used to close the application by ID.
